Make AnbKonditionAktualisierer say directly what it does. Today Aktualisiere builds a list of sizes only to pull numbers from it, keeps the supplier key in a local called kundenNummer, misspells another local, and stores the booking result in a variable that the article price update may then overwrite. The fixed Wandler is assigned in a constructor, where a comment has to explain that it cannot be replaced. Anyone changing the discount takeover has to untangle this first. The code should read plainly, while results, call order, constructors and NeueZuordnungen stay exactly as they are for callers.

Aktualisiere does its work in a fixed order: it gathers the KeyAkez values, reads KeyLief from the first position, lets the Wandler produce the konditionen, updates the bookings and, under a condition, updates the article prices. Nothing in that order is wrong. What bothers me is how it is written: several locals carry intermediate or misleading values, and the outcome of the method sits in a variable whose meaning changes halfway down. I want to keep the behaviour and change only the expression.

The first awkward spot is anbPositionsGroessen. It is a complete list of size objects that exists only so the next statement can project KeyAkez from it, remove duplicates and build another list. A query with two from clauses says the same thing in one go: for every position, for every size, take KeyAkez. I put it in a small private static method named after what it returns, and the comment about distinct values moves there with it. The local in Aktualisiere gets the correctly spelled name auftragsbestaetigungspositionsnummern.

For an example, take two positions, the first with sizes whose KeyAkez are 4 and 4, the second with one size at 9. The present lines build a list of three size objects, then a projection of 4, 4, 9, and after Distinct and ToList the list holds 4 and 9. The new method walks the same positions and sizes in the same order, also yields 4, 4, 9, and also ends with 4 and 9. If the positions have no sizes at all, both forms give an empty list.

One thing I deliberately keep is the ToList at the end, and the fact that it happens before Wandle is called. A lazy sequence would be shorter, but it would be evaluated only when the booking update reads it, after the Wandler has been handed the same positions. Whether Wandle changes anything on them would still have to be checked, and I would rather not depend on it. A short comment at the call records that the order is intended.

The second spot is ergebnis. At present it first means the outcome of the booking update and then, when there is no error and RabatteInArtikelpreise is set, the outcome of AktualisiereArtikelpreis. I give the first its own name, buchungsErgebnis, name the condition, and choose the returned value once with a conditional expression. With a clean booking update and the flag set, both versions call AktualisiereArtikelpreis and return its result. With a booking error and the flag set, both skip the price update and return the booking error. HatFehler is still asked once, and the flag is still read only when there is no error.

I considered moving the booking and price updates into a helper with early returns. That helper would need the parameter, the discounts, the supplier key, the numbers and the konditionen, which is five arguments handed along just to avoid one conditional. Returning early from Aktualisiere itself is worse, because the assignment of NeueZuordnungen has to run on both paths, including after a booking error. Keeping one exit below the choice preserves that without duplicating the assignment.

The supplier key is passed as the second argument of AktualisiereBuchungenVonAuftragsbearbeitung under the name kundenNummer, although the comment above it and the KeyLief property both speak of the supplier. I rename the local to lieferantenNummer; the value and its position in the call are unchanged. That call is also one very long line, so I set its arguments one per line, which makes the two key arguments easy to tell apart. Reading from index 0 stays safe, since the input check already returns early for a null or empty position list.

The Wandler is always the same type and takes nothing from the constructor argument, so its creation belongs at the field. An initializer runs for both constructors, because the parameterless one chains to the other, so there is still one Wandler per object. I am not adding a constructor parameter for it: that would be a new capability, not a clearer way of writing the present one. The position class and the existing test both create the object without arguments, and that keeps working.

No caller has to change. The existing test, which expects no error and a NeueZuordnungen list containing 9001, should hold as it stands. If I add tests, they should use a substitute IBuchungskonditionenAktualisierer and pin down three things: duplicate KeyAkez values arrive once and in first-seen order, a booking error with RabatteInArtikelpreise set is returned without a price update, and a clean booking update with the flag set returns the price update's result. In the last two cases NeueZuordnungen should also be taken over from the aktualisierer.

@@ -23,7 +23,8 @@
         public IList<int> NeueZuordnungen { get; set; }
 
         private readonly IBuchungskonditionenAktualisierer _KonditionenAktualisierer;
-        private readonly IAnbBuchungDispoEkKonditionenWandler _AnbBuchungDispoEkKonditionenWandler;
+        // The Wandler is always this one and cannot be replaced through a constructor.
+        private readonly IAnbBuchungDispoEkKonditionenWandler _AnbBuchungDispoEkKonditionenWandler = new AnbBuchungDispoEkKonditionenWandler();
 
         public AnbKonditionAktualisierer() : this(new BuchungskonditionenAktualisierer())
         {
@@ -32,8 +33,6 @@
         public AnbKonditionAktualisierer(IBuchungskonditionenAktualisierer konditionenAktualisierer)
         {
             _KonditionenAktualisierer = konditionenAktualisierer;
-            // The Wandler is always created here and cannot be replaced through a constructor.
-            _AnbBuchungDispoEkKonditionenWandler = new AnbBuchungDispoEkKonditionenWandler();
         }
 
         public FehlerObjekt Aktualisiere(ServerParameter parameter, AnbErweiterteRabatteUebernehmenParameter erweiterteRabatte)
@@ -45,25 +44,42 @@
                 return new FehlerObjekt();
             }
 
-            List<AnbPositionGroesse> anbPositionsGroessen = erweiterteRabatte.AnbPositionen.SelectMany(x => x.Groessen).ToList();
-            // Collects the distinct KeyAkez values across all sizes of all positions; for example,
-            // sizes with 4, 4 and 9 give [4, 9].
-            List<int> aufetragsbestaetigungspositionsnummern = anbPositionsGroessen.Select(g => g.KeyAkez).Distinct().ToList();
+            // Determined before the positions are handed to the Wandler.
+            List<int> auftragsbestaetigungspositionsnummern = _ErmittleAuftragsbestaetigungspositionsnummern(erweiterteRabatte);
             // The supplier key is read from the first position only.
-            int kundenNummer = erweiterteRabatte.AnbPositionen[0].KeyLief;
+            int lieferantenNummer = erweiterteRabatte.AnbPositionen[0].KeyLief;
 
             IList<BuchungDispoEkKonditionen> konditionen = _AnbBuchungDispoEkKonditionenWandler.Wandle(parameter, erweiterteRabatte.AnbPositionen);
-            FehlerObjekt ergebnis = _KonditionenAktualisierer.AktualisiereBuchungenVonAuftragsbearbeitung(parameter, kundenNummer, erweiterteRabatte.AkekListe, aufetragsbestaetigungspositionsnummern, konditionen);
+            FehlerObjekt buchungsErgebnis = _KonditionenAktualisierer.AktualisiereBuchungenVonAuftragsbearbeitung(
+                parameter,
+                lieferantenNummer,
+                erweiterteRabatte.AkekListe,
+                auftragsbestaetigungspositionsnummern,
+                konditionen);
 
             // Article prices are updated only when the booking update succeeded and
             // RabatteInArtikelpreise is set.
-            if (!ergebnis.HatFehler() && erweiterteRabatte.RabatteInArtikelpreise)
-            {
-                ergebnis = _KonditionenAktualisierer.AktualisiereArtikelpreis(parameter);
-            }
+            bool artikelpreiseAktualisieren = !buchungsErgebnis.HatFehler() && erweiterteRabatte.RabatteInArtikelpreise;
+            FehlerObjekt ergebnis = artikelpreiseAktualisieren
+                ? _KonditionenAktualisierer.AktualisiereArtikelpreis(parameter)
+                : buchungsErgebnis;
 
             this.NeueZuordnungen = _KonditionenAktualisierer.NeueZuordnungen;
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Collects the distinct KeyAkez values across all sizes of all positions; for example,
+        /// sizes with 4, 4 and 9 give [4, 9].
+        /// </summary>
+        private static List<int> _ErmittleAuftragsbestaetigungspositionsnummern(AnbErweiterteRabatteUebernehmenParameter erweiterteRabatte)
+        {
+            IEnumerable<int> nummern =
+                from position in erweiterteRabatte.AnbPositionen
+                from groesse in position.Groessen
+                select groesse.KeyAkez;
+
+            return nummern.Distinct().ToList();
         }
 
         private bool _HatUngueltigeEingabewerte(AnbErweiterteRabatteUebernehmenParameter erweiterteRabatte)
